Perio report pages come back as a plain list of HTML strings, and a report that is not flagged is simply left out. Neither position nor anything the processor adds says which report a page is. Please have each page carry its report's name as the HTML document title, so browser captions and print headers can identify it. Data chart and pocket depth titles should also say when international tooth numbering is in use. A template's own non-blank title must win, a blank one should be filled in, and output that is not a full HTML document should stay untouched.

The processor decides which perio reports to build, picks a template for each, and adds whatever GenerateReport returns straight to reportHtmlList. At that moment it knows exactly which report it has just produced, because it is inside the branch for that flag. That knowledge is then dropped. The list holds strings, and nothing this class does to them records whether a string is the graphic chart or the exam comparison.

Position does not help either. Each Add sits inside its own IsReportChecked branch, so an absent flag shifts everything after it. If only GraphicChart and ExamInformation are on, the graphic chart is the first page and the exam information the second. If DataChart is on as well, the graphic chart becomes the second page. Anyone holding a page has to read its content to learn what it is.

The natural place for a page's name in HTML is the title element in the head. Browsers use it for captions and, in their usual print setup, for the header of a printed sheet. It does not take part in the layout of the body, which matters here because the chart templates probably place things quite precisely. A visible heading at the top of the body would push charts down and could spill a page that now fits onto a second sheet.

I could instead write a title into each XSL template. There are eight of them, counting the international variants, and their names, such as txcdt3.xsl, say nothing about their content. The mapping from flag to report lives in this class, so the wording belongs beside it. I also considered adding the name to the XML document before the transform, but a template shows only what it selects, so that would still mean touching every template.

Returning a small object with a name and the HTML would be tidier in theory, but PrepareReportPages returns List<string>, and the class implements IHtmlReportProcessor, so the viewer probably depends on that shape. Two screens, the exam comparison and the perio exam reports, construct this processor with no arguments, and one of them passes it directly to HtmlReportViewControl. Keeping the constructor and the return type as they are means both go on compiling, and the name travels inside the string they already receive.

So I wrap each GenerateReport call in a private AddDocumentTitle that takes the finished HTML and the report's title. The six titles are constants: Perio Data Chart, Perio Pocket Depths, Perio Graphic Chart, Perio Combined Data and Graphic Chart, Perio Exam Comparison and Perio Exam Information. They are fixed text with no markup characters, so they can go into the element without encoding.

The data chart and pocket depth reports need a little more. UseInternationalToothNumbering picks a different template for each, and the same tooth then presumably appears under a different number. Two printouts that differ only in numbering are easy to confuse, so their titles gain the ending (International Tooth Numbering) when the property is true. The other four branches choose their template without looking at the property, so their titles should not claim anything about numbering. The summary on the property says what it affects, and it has to mention the titles as well.

Take a data chart page that starts with <html><head></head><body>, with international numbering on. At present that string goes into the list exactly as it is. With the new code it starts with <html><head><title>Perio Data Chart (International Tooth Numbering)</title></head><body>. With the property off, the title is just Perio Data Chart. In both cases the body is identical to what the template wrote.

I cannot assume that no template has a title already. If one does and it holds text, whoever wrote that template chose the wording, and I leave the page alone. If the element is there but holds only whitespace, I replace it rather than adding a second one. A graphic chart whose head contains <title> </title> keeps that blank title at present; afterwards it has <title>Perio Graphic Chart</title> in the same spot, and there is still only one title element.

The search for an existing title has to stop at the end of the head. SVG has a title element too, used for tooltips on shapes, and a chart could plausibly contain one in its body. If I searched the whole string, a tooltip saying Pocket 4 mm would look like a document title and the page would go unnamed. Limiting the search to the text between the opening head tag and </head avoids that. When no closing tag exists, the searched range is empty and the title goes directly after the opening tag.

The tag matching ignores case, because HTML written by hand or by a serializer may use either. The pattern for the opening tag puts a word boundary after head, so it does not stop at a header element, and a thead does not match since the pattern needs the angle bracket directly before head. Insertion happens immediately after the opening tag. Any meta elements then follow the title, which is harmless because the title contains only plain ASCII characters.

A page may have an html element but no head. Then I insert a small head with the title directly after the opening html tag. If there is not even an html element, the result is a fragment or some other text, and I return it unchanged: putting a title in front of it could land before a doctype and alter how the page renders. Null or empty output also passes through as it is, so the list receives the same value as it does now if the base class ever returns one.

Regular expressions are a modest tool for HTML, but here they look only for one opening tag and one simple element in the head. Parsing the whole page with XDocument would be worse, since HTML output need not be well-formed XML, with unclosed meta or br tags being the obvious case, and writing it back could disturb the markup. Working on the string leaves every other character alone. It needs only the System.Text.RegularExpressions import.

A test should pin the title for each of the six flags, and the numbering suffix on the data chart and pocket depth pages only. It should also cover a head with its own title, a blank title, an SVG title in the body, a page without a head, and a fragment that comes back unchanged. It still has to be checked how the viewer uses the strings: if it joins several pages into one document, the browser will probably show the first title for the whole set. That would be no worse than having no name at all, but it is worth knowing before relying on the printed header.

@@ -2,12 +2,14 @@
  * Turns an XML string into a list of HTML report strings, one for each report flagged on in its
  * PrintableReports section. PrepareReportPages first rewrites the raw text and parses it once. For
  * each flag that IsReportChecked finds set, it takes an XSL template path from the base class and
- * passes the same parsed document to GenerateReport. UseInternationalToothNumbering is read during
- * that run, so it must be set before the call.
+ * passes the same parsed document to GenerateReport. Each finished page then gets the report's name
+ * as its HTML document title, unless the template wrote one. UseInternationalToothNumbering is read
+ * during that run, so it must be set before the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 
@@ -36,13 +38,28 @@
 
         private const string TRUE_VALUE = "true";
 
+        // Document titles of the pages. They go into the markup as they stand, so they must not
+        // contain &, < or >.
+        private const string DATA_CHART_TITLE = "Perio Data Chart";
+        private const string POCKET_DEPTH_TITLE = "Perio Pocket Depths";
+        private const string GRAPHIC_CHART_TITLE = "Perio Graphic Chart";
+        private const string COMBINED_TITLE = "Perio Combined Data and Graphic Chart";
+        private const string COMPARISON_TITLE = "Perio Exam Comparison";
+        private const string EXAM_INFO_TITLE = "Perio Exam Information";
+        private const string INTERNATIONAL_TITLE_SUFFIX = " (International Tooth Numbering)";
+
+        private const string HTML_TAG_PATTERN = @"<html\b[^>]*>";
+        private const string HEAD_TAG_PATTERN = @"<head\b[^>]*>";
+        private const string TITLE_ELEMENT_PATTERN = @"<title\b[^>]*>([^<]*)</title\s*>";
+
         #endregion Private Constant Fields
 
         #region Public Properties
 
         /// <summary>
         /// Only the data chart and pocket depth reports read this: true selects txcdt6.xsl and
-        /// txcdt7.xsl instead of txcdt1.xsl and txcdt2.xsl.
+        /// txcdt7.xsl instead of txcdt1.xsl and txcdt2.xsl, and names the international numbering
+        /// in the titles of those two pages.
         /// </summary>
         public bool UseInternationalToothNumbering { get; set; }
 
@@ -87,7 +104,8 @@
                 string CurrentPath = UseInternationalToothNumbering
                     ? GetPathToFile(INTERNATIONAL_DATA_CHART_XSL_TEMPLATE_NAME)
                     : GetPathToFile(DATA_CHART_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml),
+                    GetTitleWithNumbering(DATA_CHART_TITLE)));
             }
 
             if (IsReportChecked(printableNode, POCKET_DEPTH_ONLY_XML_NODE_NAME))
@@ -95,31 +113,32 @@
                 string CurrentPath = UseInternationalToothNumbering
                     ? GetPathToFile(INTERNATIONAL_POCKET_DEPTH_XSL_TEMPLATE_NAME)
                     : GetPathToFile(POCKET_DEPTH_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml),
+                    GetTitleWithNumbering(POCKET_DEPTH_TITLE)));
             }
 
             if (IsReportChecked(printableNode, GRAPHIC_CHART_XML_NODE_NAME))
             {
                 string CurrentPath = GetPathToFile(GRAPHIC_CHART_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml), GRAPHIC_CHART_TITLE));
             }
 
             if (IsReportChecked(printableNode, COMBINED_XML_NODE_NAME))
             {
                 string CurrentPath = GetPathToFile(COMBINED_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml), COMBINED_TITLE));
             }
 
             if (IsReportChecked(printableNode, COMPARISON_XML_NODE_NAME))
             {
                 string CurrentPath = GetPathToFile(COMPARISON_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml), COMPARISON_TITLE));
             }
 
             if (IsReportChecked(printableNode, EXAM_INFO_XML_NODE_NAME))
             {
                 string CurrentPath = GetPathToFile(EXAM_INFO_XSL_TEMPLATE_NAME);
-                reportHtmlList.Add(GenerateReport(CurrentPath, xml));
+                reportHtmlList.Add(AddDocumentTitle(GenerateReport(CurrentPath, xml), EXAM_INFO_TITLE));
             }
 
             return reportHtmlList;
@@ -142,6 +161,57 @@
             return source;
         }
 
+        private string GetTitleWithNumbering(string title)
+        {
+            return UseInternationalToothNumbering ? title + INTERNATIONAL_TITLE_SUFFIX : title;
+        }
+
+        private string AddDocumentTitle(string html, string title)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            string titleElement = string.Format("<title>{0}</title>", title);
+
+            Match headTag = Regex.Match(html, HEAD_TAG_PATTERN, RegexOptions.IgnoreCase);
+            if (!headTag.Success)
+            {
+                // A page without a head gets one. Text without an html element is not a full
+                // document and stays as it is.
+                Match htmlTag = Regex.Match(html, HTML_TAG_PATTERN, RegexOptions.IgnoreCase);
+                return htmlTag.Success
+                    ? html.Insert(htmlTag.Index + htmlTag.Length, "<head>" + titleElement + "</head>")
+                    : html;
+            }
+
+            // Only the head is searched, because an SVG chart in the body can hold title elements
+            // of its own.
+            int headStart = headTag.Index + headTag.Length;
+            int headEnd = html.IndexOf("</head", headStart, StringComparison.OrdinalIgnoreCase);
+            if (headEnd < 0)
+            {
+                headEnd = headStart;
+            }
+
+            Match ownTitle = Regex.Match(html.Substring(headStart, headEnd - headStart),
+                TITLE_ELEMENT_PATTERN, RegexOptions.IgnoreCase);
+            if (!ownTitle.Success)
+            {
+                return html.Insert(headStart, titleElement);
+            }
+
+            // A title written by the template wins. A blank one is replaced.
+            if (ownTitle.Groups[1].Value.Trim().Length > 0)
+            {
+                return html;
+            }
+
+            int titleStart = headStart + ownTitle.Index;
+            return html.Remove(titleStart, ownTitle.Length).Insert(titleStart, titleElement);
+        }
+
         private bool IsReportChecked(List<XElement> reports, string reportName)
         {
             // SingleOrDefault returns null when the flag is absent and throws
